When a village selector gets a new status while an earlier animated one is still playing, the earlier one is not abandoned. Its fade finishes later and puts the old status back, and its pip reveal keeps brightening pips. An animated status given to an inactive selector never takes effect.

The status requested last should always be the one shown, and on an inactive selector it should apply at once. Anything waiting on a replaced pip reveal must still be released, though early, and a replaced reveal should no longer open its chest. Uninterrupted animations should look as they do today.

SetStatus has two ways of applying a state. With animate false it calls SetStatusNow directly, and with animate true it starts SetStatusFade, which tweens the widgets, waits FIRE_DURATION and then calls SetStatusNow itself. Nothing connects one call to the next. The coroutine started by the first call has no idea that a second call has happened, so it finishes its work with the status it was given at the start.

The damage is easiest to see with an animated call followed by an immediate one. Say SetStatus(Status.Available, true) runs at time 0 and SetStatus(Status.Completed, false) runs at 0.2 seconds. The second call snaps Completed on straight away. At about 0.5 seconds the first coroutine wakes from its wait and calls SetStatusNow(Status.Available). The selector ends up showing Available although Completed was requested last, and no later step corrects it.

The tweens are a second part of the same fault. TweenAlpha.Begin leaves a component on each widget that writes the alpha every frame until its duration runs out. In the example above, the tweens from time 0 are still going at 0.2 seconds, so they overwrite the values that the snap has just set. Making only the coroutine give up would still leave widgets drifting to the alphas of the abandoned status, so both have to stop.

The pip reveal has the same weakness. AppearPipsTask walks the pips with a 0.15 second wait between them and only leaves early if the selector itself has been destroyed. Take 8 pips and a reveal that is replaced at 0.4 seconds. By then pips 0, 1 and 2 have been started. Under the present lines the loop carries on at 0.45 with pip 3 and goes right through to pip 7, raising each to full alpha whatever the newer status wanted for them.

The chest check sits in that same loop, on i == chestTrigger. With a trigger of 5, the replaced reveal reaches it at about 0.75 seconds, well after the selector has moved on to another state. I treat the chest as part of the reveal, so a reveal that is replaced before reaching its trigger does not get to it. That is a difference someone could notice, which is why the task states it outright. A chest that has already opened is not affected.

The obvious tool would be StopCoroutine on a stored handle, but it does not suit the reveal. SetStatus returns the reveal's Coroutine, and the comment there speaks of callers that wait on it. In Unity, a coroutine that yields on another one which is then stopped from outside is never resumed. Stopping the reveal that way would swap a visual glitch for a caller that hangs. The reveal has to run to its own end, only sooner.

So I use a counter, statusRequest, which goes up at the top of every SetStatus call. Each coroutine copies the value while it is starting and compares it after waking. In the first example the Available fade holds 1, the Completed call moves the counter to 2, and at 0.5 seconds the fade sees the mismatch and leaves through yield break without touching SetStatusNow. In the second, the reveal wakes at about 0.45 seconds, sees the mismatch and breaks, and whoever waits on it is released within one 0.15 second step.

Where the copy is taken matters. StartCoroutine runs the body up to its first yield straight away, so a copy taken anywhere before the first wait belongs to the call that started it. In the fade I take it just before the wait, and in the reveal just before the loop. AppearPipsTask is public and takes no arguments, so reading the counter inside it also keeps its signature as it is for anything that starts it directly.

For the tweens I keep a list of the ones started for the current status and disable them when the next call comes in. The alternative is to look up every TweenAlpha under the three roots and switch it off, but that could also silence a looping glow that somebody set up in the prefab and that this class never started. Recording what TweenAlpha.Begin returns keeps the cleanup to our own tweens. The null check in the cleanup is there because a pip may have been destroyed since its tween began, and its tween goes with it.

All recording goes through one small helper, BeginStatusTween, used by the fade and the reveal alike. The three loops in SetStatusFade differ only in root and target alpha, and each of them would need the same recording, so they become calls to FadeWidgets. The targets are still 1 for the requested state and 0 for the other two, the duration is still FIRE_DURATION, and it still covers active widgets only.

The cleanup must happen in SetStatus and not in SetStatusNow. The fade and the reveal of one Available call run side by side: the fade ends at 0.5 seconds, while an 8 pip reveal lasts about 1.2. If SetStatusNow disabled every recorded tween, a normal fade would freeze whichever pip was brightening at that moment. Clearing only when a new request arrives leaves an uninterrupted animation alone. Two animated calls in a row also work out, because the new fade starts from whatever alpha the widgets have reached.

The inactive selector is the other way a requested status gets lost. Unity will not start a coroutine on an object that is inactive in the hierarchy; it logs an error and nothing runs, so SetStatusFade never reaches SetStatusNow. Treating animate as false there sends the call down the immediate path, and the right state is in place when the object is shown again. I test gameObject.activeInHierarchy and not the component's enabled flag, since a disabled component can still start coroutines. The pips follow the same local value, so they are set without a reveal and the returned coroutine is null.

A few limits are worth naming. If the selector is deactivated in the middle of a fade, Unity ends the coroutine and the state stays half faded until the next SetStatus call, which then cleans up. I leave that alone, because toggling child objects while their parent is being deactivated is risky in its own right. Setting the same status twice with animate on restarts the animation, which is what asking for it twice means.

A play mode test should pin down the order cases. An animated Available followed at 0.2 seconds by an immediate Completed must still show Completed after 0.6 seconds, with the alphas unchanged since the snap. A reveal replaced part way must leave the remaining pips at the alpha the newer status gave them, must not open its chest, and must release a coroutine that yields on it. An animated call on an inactive selector must apply the state immediately with no error logged. Finally, one uninterrupted Available call should brighten every pip and reach its chest trigger as before.

@@ -2,7 +2,9 @@
  * Shows one map village in one of three states (Completed, Available, Unavailable), with a row of
  * pip widgets and an optional chest reward. SetStatus either snaps the state on at once through
  * SetStatusNow or runs SetStatusFade, which tweens alpha and then calls SetStatusNow once the
- * tweens end. It then sets the pips for that state and writes the state name to a LabelSymbol.
+ * tweens end. A newer SetStatus call replaces one that is still animating, and an inactive selector
+ * always snaps. SetStatus also sets the pips for that state and writes the state name to a
+ * LabelSymbol.
  * SetPipPositions fills the shared pips list, and every later pip step works on whatever that list
  * holds.
  */
@@ -54,8 +56,31 @@
     /// </summary>
     readonly List<UIWidget> pips = new List<UIWidget>();
 
+    /// <summary>
+    /// Alpha tweens started for the current status, on the state widgets and the pips alike. Only
+    /// tweens recorded here are stopped, so a tween this class never started is left alone.
+    /// </summary>
+    readonly List<UITweener> statusTweens = new List<UITweener>();
+
+    /// <summary>
+    /// Goes up with every SetStatus call. A fade or pip reveal remembers the value it started with
+    /// and gives up once the two differ.
+    /// </summary>
+    int statusRequest;
+
     Coroutine SetStatus(Status status, bool animate)
     {
+        // From here on, the fade and the pip reveal of any earlier call are out of date.
+        ++statusRequest;
+        StopStatusTweens();
+
+        // Unity does not start coroutines on an inactive object, so a fade there would never reach
+        // SetStatusNow. The status is snapped on instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            animate = false;
+        }
+
         if (animate)
         {
             StartCoroutine(SetStatusFade(status));
@@ -66,7 +91,8 @@
         }
 
         // Stays null unless the status is Available and animate is true. Callers that wait on the
-        // result wait only for the pip reveal, never for the status fade.
+        // result wait only for the pip reveal, never for the status fade. The wait ends early if a
+        // newer call replaces this one.
         Coroutine coroutine = null;
 
         if (PipsParent)
@@ -130,26 +156,31 @@
             newObj.SetActive(true);
         }
 
-        foreach (UIWidget i in Completed.GetComponentsInChildren<UIWidget>())
-        {
-            TweenAlpha.Begin(i.gameObject, FIRE_DURATION, status == Status.Completed ? 1 : 0);
-        }
-
-        foreach (UIWidget i in Available.GetComponentsInChildren<UIWidget>())
-        {
-            TweenAlpha.Begin(i.gameObject, FIRE_DURATION, status == Status.Available ? 1 : 0);
-        }
-
-        foreach (UIWidget i in Unavailable.GetComponentsInChildren<UIWidget>())
-        {
-            TweenAlpha.Begin(i.gameObject, FIRE_DURATION, status == Status.Unavailable ? 1 : 0);
-        }
+        FadeWidgets(Completed, status == Status.Completed ? 1 : 0);
+        FadeWidgets(Available, status == Status.Available ? 1 : 0);
+        FadeWidgets(Unavailable, status == Status.Unavailable ? 1 : 0);
+
+        int request = statusRequest;
 
         // This wait matches the tween length, so SetStatusNow snaps the alphas and hides the other
         // roots only after the fades finish.
         yield return new WaitForSeconds(FIRE_DURATION);
 
+        // A newer call shows its own status; snapping this one on now would undo it.
+        if (request != statusRequest)
+        {
+            yield break;
+        }
+
         SetStatusNow(status);
+    }
+
+    void FadeWidgets(GameObject root, float alpha)
+    {
+        foreach (UIWidget i in root.GetComponentsInChildren<UIWidget>())
+        {
+            BeginStatusTween(i, FIRE_DURATION, alpha);
+        }
     }
 
     void SetStatusNow(Status status)
@@ -176,6 +207,27 @@
         Unavailable.SetActive(status == Status.Unavailable);
     }
 
+    void BeginStatusTween(UIWidget widget, float duration, float alpha)
+    {
+        statusTweens.Add(TweenAlpha.Begin(widget.gameObject, duration, alpha));
+    }
+
+    // Called only when a new status comes in. The pip reveal outlasts the fade, so stopping the
+    // tweens at the end of a fade would freeze a pip halfway.
+    void StopStatusTweens()
+    {
+        foreach (UITweener tween in statusTweens)
+        {
+            // A pip may have been destroyed since its tween began, and the tween with it.
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+
+        statusTweens.Clear();
+    }
+
     Coroutine SetPipsActive(bool animate)
     {
         PipsParent.SetActive(true);
@@ -212,10 +264,12 @@
             SetPipAlpha(pip, 0.25f);
         }
 
+        int request = statusRequest;
+
         for (int i = 0; i < pips.Count; ++i)
         {
             UIWidget pip = pips[i];
-            TweenAlpha.Begin(pip.gameObject, 0.15f, 1);
+            BeginStatusTween(pip, 0.15f, 1);
 
             if (chest != null && i == chestTrigger && chest.Reward != null)
             {
@@ -225,8 +279,10 @@
             yield return new WaitForSeconds(0.15f);
 
             // A destroyed Unity object compares equal to null, so the loop ends if this selector
-            // is destroyed during a wait.
-            if (this == null)
+            // is destroyed during a wait. It also ends if a newer SetStatus call came in. Leaving
+            // the loop, rather than stopping the coroutine from outside, lets callers that wait on
+            // it carry on.
+            if (this == null || request != statusRequest)
             {
                 break;
             }
